The runner camera only knows the five characters it has hard-coded branches for. If SelectionLoop.myScript.ObjCountTemp holds any other value, the camera never recomputes its target point: it keeps the last one, or the zero vector if there never was one. It then stops following the player or drifts toward the origin.

Please rework the follow logic so that the camera always follows. Heights for the known characters should stay as they are today, but be tunable per character in the inspector. Any character without its own entry should get a sensible default height.

While the run is going, Update picks a camera height from SelectionLoop.myScript.ObjCountTemp using five separate if blocks. Value 0 gives 7, values 1 and 2 give 5.5, 3 gives 3.5 and 4 gives 5. Each block calls target.TransformPoint with that height and -distance, stores the result in the wantedPosition field, and lerps the camera toward it with Time.deltaTime * damping. After that comes a second ease. It goes toward a height that depends on PlyerMStright.playerStraight.isGround, at wantedPosition.z - 4.5, with four times the damping. Its result is assigned straight to transform.position.

The weakness sits in the comment on the first block: any other ObjCountTemp value keeps last frame's wantedPosition, because the field is only written inside the five branches. The second ease still runs and still aims at wantedPosition.z - 4.5. So with a stale wantedPosition, the camera holds a fixed z while the target runs on. If no branch has ever matched since the component was created, wantedPosition is still the default zero vector. In that case no first lerp runs, and the second ease pulls the camera toward z -4.5.

Here is an example. Take ObjCountTemp at 5 from the first frame, with the target at z 300. Today wantedPosition stays at (0, 0, 0), so the camera drifts back toward z -4.5, and the distance text, which is derived from the camera's z, falls. Under the new lines, the height lookup finds no entry for index 5. It returns defaultCharacterHeight, 5.5, and wantedPosition becomes target.TransformPoint(0, 5.5, -distance), the same point the values 1 and 2 produce.

In a second example ObjCountTemp is 3. Both today and afterwards the height is 3.5 and the rest of the arithmetic is identical. Indices 0 to 4 therefore keep their current camera path, and because of that the distance values keep theirs too.

The fix I want is to compute wantedPosition on every running frame, and to move the choice of height into a lookup. A public float array, characterHeights, is initialised to { 7f, 5.5f, 5.5f, 3.5f, 5f }, and a public defaultCharacterHeight is set to 5.5f. A small method reads ObjCountTemp, which is probably an int given the literal comparisons. It returns the array entry when the index is in range. Otherwise, including when the array is null or the index is negative, it returns the default.

Making the table public means the heights can be tuned per character in the inspector, and a new character only needs a new entry instead of another copy of the same block. Components created with AddComponent also get the initialiser values, so the example scene setup keeps working without touching these fields.

The code itself suggests other fixes, and I weighed them. One is an else at the end of the if chain that reuses the previous height. That still leaves the zero vector on a cold start, and it keeps five copies of the same three lines. Another is to clamp the index into range. That would silently give a new sixth character the height of character 4, which is arbitrary, whereas a named default says exactly what happens. A switch statement would fix the stale field but not the tuning problem.

For the default I chose 5.5. It is the value two of the five existing characters already use, so it is a middle ground for a camera that otherwise points at 7 or 3.5.

While I am restructuring, I want the whole running follow in one method, followRunner, so that Update reads as follow, distance, effect. The ground and air branches currently each build their own Vector3.Lerp call, and the two differ only in the target height. I collapse that into a single requiredHeight chosen by the branch, followed by one lerp.

The grounded height stays at transform.position.y minus 0.5, read after the first lerp as today. The airborne height is still latched on the first airborne frame through airHeightLatched and airHeight. The literals 0.5, 4.5 and 4 become private consts named groundDrop, leadDistance and verticalDampingScale. They are consts rather than public fields, so no new inspector settings appear for values nobody asked to tune.

The existing comment says the second ease heads toward "4.5 units in front of its z". That is not what the line does: it aims at wantedPosition.z - 4.5. I mend that comment in the new method. The header comment also has to change, since the height no longer simply "depends on" ObjCountTemp through fixed branches but comes from the table or the default.

The distance calculation, the StopRun branch, the drops effect handling and the target lookup stay exactly where they are. I keep the name wantedPosition and its role as a field, and I give it a short doc comment saying it is now recomputed each running frame. The public fields the player, coin and level-fail scripts touch are unchanged: mee, runOnGround, runOnballs, target, magnetIcon and distanceTraveled.

Edge cases follow from the lookup. A null characterHeights or an empty array gives the default for every character and never throws an index exception. A negative ObjCountTemp also gives the default. If someone shortens the array in the inspector, the dropped indices fall back to the default instead of freezing the camera. The first-frame behaviour for indices 0 to 4 is unchanged, because the height is looked up before the first lerp exactly as the branches did.

A test should pin down three things. First, with ObjCountTemp at 0 through 4 the camera's y after a frame matches the old heights, which keeps the existing distance-text and best-distance assertions valid. Second, with ObjCountTemp at 5 the camera's z keeps advancing with the target instead of staying fixed or heading to the origin. Third, an index past the end of characterHeights uses defaultCharacterHeight.

@@ -1,6 +1,7 @@
 /*
  * Runner camera: while the player's StopRun is false, it eases toward a point behind the target
- * whose height depends on SelectionLoop.myScript.ObjCountTemp, then eases again toward a height
+ * at the height characterHeights gives for SelectionLoop.myScript.ObjCountTemp (or
+ * defaultCharacterHeight when that index has no entry), then eases again toward a height
  * set by whether the player is grounded, and shows the distance travelled. Once StopRun is true,
  * it saves the best distance to PlayerPrefs every frame, moves once to a fixed height if
  * runOnGround is set, and plays the drops effect. The static mee lets the player script switch
@@ -26,6 +27,17 @@
 	public Transform target; //target of camera that is player
     public float distance = 14.43f; //distnce from target
     public float height = -4.3f; //height of camera form target
+
+	/// <summary>
+	/// Camera height above the target for each selected character, indexed by
+	/// SelectionLoop.myScript.ObjCountTemp: 0 gives 7, 1 and 2 give 5.5, 3 gives 3.5 and 4 gives 5.
+	/// </summary>
+	public float[] characterHeights = new float[] { 7f, 5.5f, 5.5f, 3.5f, 5f };
+	/// <summary>
+	/// Height used when ObjCountTemp has no entry in characterHeights, so the camera keeps
+	/// following instead of holding a stale point.
+	/// </summary>
+	public float defaultCharacterHeight = 5.5f;
   
     public float damping = 7.0f; // distance with gap from player 
   
@@ -79,12 +91,24 @@
 	private Vector3 requiredPos;//for camera rotation height form groun
 	
 	/// <summary>
+	/// On the ground the second ease heads groundDrop below the camera's height; both grounded
+	/// and airborne, it heads leadDistance short of wantedPosition's z at verticalDampingScale
+	/// times the damping.
+	/// </summary>
+	private const float groundDrop = 0.5f;
+	private const float leadDistance = 4.5f;
+	private const float verticalDampingScale = 4f;
+	
+	/// <summary>
 	/// True while the player is airborne and airHeight holds the height latched on the first
 	/// airborne frame.
 	/// </summary>
 	private bool airHeightLatched;
 	private float airHeight;
 	
+	/// <summary>
+	/// Point behind the target at the character's height, recomputed on every running frame.
+	/// </summary>
 	Vector3 wantedPosition;
 	
 	private int BestDistance;
@@ -104,86 +128,9 @@
 				if( !PlyerMStright.playerStraight.StopRun )
 				{
 
-				if(SelectionLoop.myScript.ObjCountTemp == 0)
-				{
-						 // Height by ObjCountTemp: 0 gives 7, 1 and 2 give 5.5, 3 gives 3.5 and 4
-						 // gives 5. Any other value keeps last frame's wantedPosition, since it is
-						 // a field.
-						 wantedPosition = target.TransformPoint(0, 7f, -distance);
-						
-						transform.position = Vector3.Lerp (transform.position, wantedPosition, Time.deltaTime * damping);
-						
-					
-				}
-			    if(SelectionLoop.myScript.ObjCountTemp == 1)
-			    {
-						
-						 wantedPosition = target.TransformPoint(0, 5.5f, -distance);
-						
-						transform.position = Vector3.Lerp (transform.position, wantedPosition, Time.deltaTime * damping);
-						
-						
-				}
-				
-				if(SelectionLoop.myScript.ObjCountTemp == 2)
-				{
-						
-						 wantedPosition = target.TransformPoint(0, 5.5f, -distance);
-						
-						transform.position = Vector3.Lerp (transform.position, wantedPosition, Time.deltaTime * damping);
-						
-				}
-				
-				if(SelectionLoop.myScript.ObjCountTemp == 3)
-				{
-						
-						
-						 wantedPosition = target.TransformPoint(0, 3.5f, -distance);
-						
-						transform.position = Vector3.Lerp (transform.position, wantedPosition, Time.deltaTime * damping);
-						
-						
-				}
-				
-				if(SelectionLoop.myScript.ObjCountTemp == 4)
-				{
-						
-						
-						 wantedPosition = target.TransformPoint(0, 5f, -distance);
-						
-						transform.position = Vector3.Lerp (transform.position, wantedPosition, Time.deltaTime * damping);
-						
-						
-				}
-				
-				
-								if(PlyerMStright.playerStraight.isGround)
-								{
-										airHeightLatched = false;
-								
-								
-										// On the ground the camera eases to 0.5 below its height
-										// at four times the damping; in the air the height seen on
-										// the first airborne frame is latched in airHeight, so
-										// jumps don't pull the camera up.
-										requiredPos = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y - 0.5f, wantedPosition.z - 4.5f), Time.deltaTime * damping * 4);
-								}
-								else
-								{
-										if(!airHeightLatched)
-										{
-									
-												airHeight = transform.position.y - 0.5f;
-									
-												airHeightLatched = true;
-										}
-									requiredPos = Vector3.Lerp(transform.position, new Vector3(transform.position.x, airHeight, wantedPosition.z - 4.5f), Time.deltaTime * damping * 4);
-									}
-								
-								// Overwrites the position from the first lerp, so each frame the
-								// camera eases first toward wantedPosition and then toward 4.5
-								// units in front of its z.
-								transform.position = requiredPos;
+				// Eases toward the character's height behind the target, then toward the
+				// grounded or airborne height.
+				followRunner();
 		
 		if(firstPoint == 1)
 		{
@@ -229,6 +176,62 @@
 		}
 		
 		/// <summary>
+		/// Height of the camera above the target for the selected character. An index without an
+		/// entry in characterHeights, a negative index or a missing table gives
+		/// defaultCharacterHeight.
+		/// </summary>
+		float currentCharacterHeight()
+		{
+				int index = SelectionLoop.myScript.ObjCountTemp;
+
+				if( characterHeights != null && index >= 0 && index < characterHeights.Length )
+				{
+						return characterHeights[index];
+				}
+
+				return defaultCharacterHeight;
+		}
+
+		/// <summary>
+		/// Eases toward wantedPosition, then toward a height set by whether the player is grounded.
+		/// </summary>
+		void followRunner()
+		{
+				wantedPosition = target.TransformPoint(0, currentCharacterHeight(), -distance);
+
+				transform.position = Vector3.Lerp (transform.position, wantedPosition, Time.deltaTime * damping);
+
+				float requiredHeight;
+
+				if(PlyerMStright.playerStraight.isGround)
+				{
+						airHeightLatched = false;
+
+						// On the ground the camera eases to groundDrop below its height; in the
+						// air the height seen on the first airborne frame is latched in
+						// airHeight, so jumps don't pull the camera up.
+						requiredHeight = transform.position.y - groundDrop;
+				}
+				else
+				{
+						if(!airHeightLatched)
+						{
+								airHeight = transform.position.y - groundDrop;
+
+								airHeightLatched = true;
+						}
+						requiredHeight = airHeight;
+				}
+
+				// Overwrites the position from the first lerp, so each frame the camera eases
+				// first toward wantedPosition and then toward leadDistance short of
+				// wantedPosition's z, at verticalDampingScale times the damping.
+				requiredPos = Vector3.Lerp(transform.position, new Vector3(transform.position.x, requiredHeight, wantedPosition.z - leadDistance), Time.deltaTime * damping * verticalDampingScale);
+
+				transform.position = requiredPos;
+		}
+		
+		/// <summary>
 		/// PlayerPrefs.GetInt returns 0 for a missing key, so the first positive distance is always
 		/// stored; later ones are written only when they beat it.
 		/// </summary>
